The friend popup forgets who the player was looking at whenever the list is rebuilt. After a successful delete the list is fetched again, and the selection always jumps back to the alphabetically first friend, not to the neighbour of the removed one.

The action buttons also ignore the list state. Delete and send stay clickable with no friends loaded, and delete can be confirmed again while a request is in flight.

Wanted: rebuilds keep the selected friend, or its neighbour if it is gone. Both buttons should be usable only when a friend is actually selected, and delete should be blocked while a delete is pending.

Today `onGetFriendsDone` throws away the old cells, rebuilds them from the server list sorted by display name, and then unconditionally marks `cells [0]` as selected. It sets `currentSelected = 0` and copies that cell's values into the detail panel. The rebuild has no memory of what was selected before it ran. That matters most after a delete. `onDeleteFriendDone` calls `TemplateWarpRequestBuilder.getFriends ()` on success, and its own summary says the rebuild "resets the selection to the first friend". A player working down the list loses their place every time.

Take three friends sorted as An, Binh, Cuong, with Binh selected at index 1. When Binh is deleted, the refetched list is An, Cuong, and the present code selects An at index 0. I want the rebuild to select Cuong, the friend now sitting where Binh was. If Cuong, the last one, had been deleted from the same starting list, the remaining An, Binh should leave Binh selected at index 1. That is the old index clamped to the new last cell.

When the selected friend is still present, for example after a refetch that adds someone, the same person should stay selected even if their index moved. A new friend "Ba" sorts before "Binh", so Binh moves from index 1 to 2 and should still be the one shown.

So the rebuild first records whether there was a valid selection, the old index, and the selected cell's `id`, before the old cells are destroyed. After the new cells exist, it looks the id up among them. If found, that index is selected. If not, it uses `Mathf.Min (previousIndex, cells.Length - 1)`. With no previous selection, as on the first fetch after `Awake`, it uses 0, which keeps today's behaviour for the initial load.

Matching by `id` rather than by name is deliberate. The id is what `OnDeleteFriend` and `OnSendMess` already treat as the friend's identity, and display names may repeat. The id is read from the cell component, which is the same place the delete path reads it. I rely on `hadSelection` rather than a sentinel id so that no particular id value is treated specially.

The second half of the problem is the selection state itself. `currentSelected` starts at 0 and is never set to a value that means nothing is selected. When the list becomes empty, `cells` is set to null but `currentSelected` stays at its old value. `OnDeleteFriend` and `OnSendMess` then index `cells [currentSelected]` without any check. The buttons probably live inside `infoGroup`, which is hidden for an empty list, so the crash is probably hard to reach. Still, the state is wrong, and nothing stops a click in the window before the first fetch returns.

I want `currentSelected` to be -1 whenever nothing is selected: initially, right after the old cells are cleared, and for an empty list. Both action buttons then follow that state through their `interactable` flag. I prefer disabling the buttons over silently returning from the handlers, because the player can see why nothing happens. The handlers still get an early return as a second line of defence, since a click can race with a rebuild.

Delete also needs a pending state. `OnConfirmDeleteFriend` fires the request and returns. Until the result arrives, the player can open the dialog again and confirm a second delete for the same id. A flag set on confirm keeps the delete button disabled and makes both `OnDeleteFriend` and `OnConfirmDeleteFriend` return early. The second guard covers two dialogs opened before either was confirmed.

On failure, `onDeleteFriendDone` clears the flag and re-evaluates the buttons, so the player can retry. On success I deliberately leave the flag set. The list shown at that moment still contains the deleted friend, and re-enabling delete would let the player target a friend who no longer exists. The flag is cleared at the top of `onGetFriendsDone`, which is where the success path ends up. Because every fetch clears it, a rebuild that arrives for some other reason also unblocks the button rather than leaving it stuck.

To avoid keeping two copies of the selection logic, the tail of `onGetFriendsDone` now simply calls `OnCellHandle (selectIndex)`. `OnCellHandle` gains a range check, so indexes outside the current cells are ignored instead of throwing. It highlights only the chosen cell and updates `currentSelected`. It fills the panel through a small helper and refreshes the buttons.

The panel-filling code exists twice today, once for `cells [0]` and once for `cells [index]`, with identical gender handling. Moving it into one helper keeps them from drifting apart. The gender rule stays exactly as it is: gender 1 shows `male`, and anything else shows `female`.

While rewriting the cell loop, I fetch the `melderia_friend` component once per cell into a local instead of calling `GetComponent` on every line. The values assigned and their order stay the same: name, online status string, avatar, gold, chip, id, gender, and the Vietnamese status text.

The loop also registers `OnCellHandle (index)` twice on each cell's `onClick`. That runs the same handler twice per click. It is harmless today but pointless, and it would double any side effect added later, so only one listener remains. The `int index = i` copy and its comment stay, because the closure still needs its own index.

`Awake` refreshes the buttons once after wiring their listeners, so they start disabled until the first list arrives. That is a visible change, but it is the point of the task. `OnShow` only rebinds callbacks and shows the popup, so it needs nothing new. `list_game` keeps calling `OnShow ()` as before, and no public member changes name or signature.

The height handling and its comment are untouched. The clearing step still resets the content to one 128 row before the multiply. The class header and the `onDeleteFriendDone` summary both describe "selects the first one" or "resets the selection to the first friend", so they are rewritten to describe the preserved selection, the -1 empty state, and the pending delete.

A test around the instantiated popup should pin down several cases. Selecting the middle of three friends and then rebuilding from the list without it leaves the next friend selected. Removing the last one leaves the new last selected. A rebuild that still contains the selected id keeps it even after its index shifts. An empty list leaves both buttons non-interactable. After a confirmed delete, the delete button stays disabled until a failure result or the next list arrives.

@@ -3,9 +3,12 @@
  * selected friend, and lets the player delete or message that friend. Awake and OnShow bind the
  * network client's friend callbacks, which only queue work; Update drains that queue so the
  * results are handled on Unity's main thread. onGetFriendsDone rebuilds every cell from the server
- * list, sorted by name, and selects the first one. Clicks go through OnCellHandle, and
- * currentSelected indexes the cells array for the delete and send-message actions. A successful
- * delete requests the list again, which rebuilds everything.
+ * list, sorted by name, and selects the friend that was selected before the rebuild, falling back
+ * to the cell at the same position when that friend is gone, or to the first cell. Clicks go
+ * through OnCellHandle, and currentSelected indexes the cells array for the delete and
+ * send-message actions; it is -1 while nothing is selected, and both action buttons are disabled
+ * then, as the delete button is while a delete request is pending. A successful delete requests
+ * the list again, which rebuilds everything.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -31,7 +34,15 @@
 	public GameObject female;
 	public melderia_sendMess popupSendMess;
 	private int friendSelected;
-	private int currentSelected;
+	/// <summary>
+	/// Index into cells of the friend shown in the detail panel, or -1 when nothing is selected.
+	/// </summary>
+	private int currentSelected = -1;
+	/// <summary>
+	/// True from the moment a delete is confirmed until its failure result, or the list fetched
+	/// after a successful delete, arrives; the delete button stays disabled meanwhile.
+	/// </summary>
+	private bool deletePending;
 	/// <summary>
 	/// Culture-sensitive comparison of display names, used to sort the fetched list before cells
 	/// are built, so cell indexes follow alphabetical order.
@@ -48,6 +59,8 @@
 		btnSendMess.onClick.AddListener (delegate() {
 			this.OnSendMess ();
 		});
+		// Nothing is selected until the first list arrives.
+		UpdateActionButtons ();
 	}
 
 	private void Update ()
@@ -83,6 +96,14 @@
 
 	private void onGetFriendsDone (int resultCode,  RootFriend data)
 	{
+		// Remembers who was selected before the rebuild so the same friend can be selected again,
+		// or, when that friend is gone (for example just deleted), the cell now at the same position.
+		bool hadSelection = IsValidSelection ();
+		int previousIndex = currentSelected;
+		int previousId = hadSelection ? cells [currentSelected].GetComponent<melderia_friend> ().id : 0;
+		// A fetch that follows a successful delete ends the pending state; the buttons are set
+		// from the rebuilt list below.
+		deletePending = false;
 		List<UserData> lstFriend = new List<UserData> ();
 		if (data != null && data.friends != null) {
 			lstFriend = data.friends;
@@ -97,9 +118,11 @@
 			}
 			cells = null;
 		}
+		currentSelected = -1;
 		if (lstFriend == null || lstFriend.Count < 1) {
 			infoGroup.SetActive (false);
 			alert.text = "Chưa có bạn bè";
+			UpdateActionButtons ();
 		} else {
 			infoGroup.SetActive (true);
 			alert.text = "";
@@ -110,54 +133,50 @@
 			lstFriend.Sort (byDisplayName);
 			for (int i = 0; i < lstFriend.Count; ++i) {
 				cells [i] = Instantiate (friendCell);
-				cells [i].GetComponent<melderia_friend> ().SetName (lstFriend [i].displayName);
-				cells [i].GetComponent<melderia_friend> ().SetStatus (lstFriend [i].online.ToString ());
+				melderia_friend friend = cells [i].GetComponent<melderia_friend> ();
+				friend.SetName (lstFriend [i].displayName);
+				friend.SetStatus (lstFriend [i].online.ToString ());
 				// An id of four or more characters loads the Facebook profile picture into the
 				// cell's avatar; otherwise the friend's avatar key picks a sprite from the shared
 				// sheet.
 				if (!string.IsNullOrEmpty (lstFriend [i].faceBookId) && lstFriend [i].faceBookId.Length > 3) {
-					Ultility.GetFBProfilePicture (lstFriend [i].faceBookId, cells [i].GetComponent<melderia_friend> ().avatar);
+					Ultility.GetFBProfilePicture (lstFriend [i].faceBookId, friend.avatar);
 				} else {
-					cells [i].GetComponent<melderia_friend> ().avatar.sprite = ImageSheet.instance.avaDics [lstFriend [i].avatar];
+					friend.avatar.sprite = ImageSheet.instance.avaDics [lstFriend [i].avatar];
 				}
-				cells [i].GetComponent<melderia_friend>().gold = Ultility.FormatNumber(lstFriend[i].gold);
-				cells [i].GetComponent<melderia_friend>().chip = Ultility.FormatNumber(lstFriend[i].koin);
-				cells [i].GetComponent<melderia_friend>().id = lstFriend[i].id; 
-				cells [i].GetComponent<melderia_friend>().gender = lstFriend[i].gender; 
-                if (lstFriend [i].online) {
-					cells [i].GetComponent<melderia_friend> ().status = "Trên mạng";
+				friend.gold = Ultility.FormatNumber (lstFriend [i].gold);
+				friend.chip = Ultility.FormatNumber (lstFriend [i].koin);
+				friend.id = lstFriend [i].id;
+				friend.gender = lstFriend [i].gender;
+				if (lstFriend [i].online) {
+					friend.status = "Trên mạng";
 				} else {
-					cells [i].GetComponent<melderia_friend> ().status = "Rời mạng";
+					friend.status = "Rời mạng";
 				}
 				// Copies i so each click closure keeps its own index instead of the loop
 				// variable's final value.
 				int index = i;
 				cells [i].onClick.AddListener (() => OnCellHandle (index));
-				cells [i].onClick.AddListener (() => OnCellHandle (index));
 				cells [i].transform.SetParent (scrollViewFriend.transform, false);
 			}
-			// For a non-empty list, the alphabetically first friend is preselected and its details
-			// are copied into the panel, matching what OnCellHandle does for a click.
-			cells [0].GetComponent<melderia_friend> ().SetSelected (true);
-			currentSelected = 0;
-			displayName.text = cells [0].GetComponent<melderia_friend> ().displayName.text;
-			assertGold.text = cells [0].GetComponent<melderia_friend> ().gold;
-			assertChip.text = cells [0].GetComponent<melderia_friend> ().chip;
-			status.text = cells [0].GetComponent<melderia_friend> ().status;
-			// Gender 1 shows the male icon; any other value shows the female one.
-			if (cells [0].GetComponent<melderia_friend> ().gender == 1) {
-				male.SetActive (true);
-				female.SetActive (false);
-			} else {
-				male.SetActive (false);
-				female.SetActive (true);
+			// The previously selected friend stays selected wherever it now sorts; if it is gone,
+			// the cell at its old position is taken, clamped to the last cell. Without an earlier
+			// selection the alphabetically first friend is selected.
+			int selectIndex = 0;
+			if (hadSelection) {
+				selectIndex = FindCellById (previousId);
+				if (selectIndex < 0) {
+					selectIndex = Mathf.Min (previousIndex, cells.Length - 1);
+				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// On success the list is fetched again, and the rebuild resets the selection to the first
-	/// friend.
+			OnCellHandle (selectIndex);
+		}
+	}
+
+	/// <summary>
+	/// On success the list is fetched again, and the rebuild selects the friend now at the deleted
+	/// friend's position; the delete button stays disabled until that list arrives. On failure the
+	/// delete button is enabled again so the player can retry.
 	/// </summary>
 	private void onDeleteFriendDone (int resultCode)
 	{
@@ -167,37 +186,73 @@
 			TemplateWarpRequestBuilder.getFriends ();
 		} else {
 			msg = "Xóa bạn thất bại, vui lòng thử lại";
+			deletePending = false;
+			UpdateActionButtons ();
 		}
 		UIHelper.Toast (msg, 0, null);
 	}
 
 	/// <summary>
-	/// Highlights only the clicked cell, records it as currentSelected for delete and send, and
-	/// fills the detail panel from the values stored on that cell.
+	/// Highlights only the given cell, records it as currentSelected for delete and send, fills the
+	/// detail panel from the values stored on that cell and updates the action buttons. Indexes
+	/// outside the current cells are ignored.
 	/// </summary>
 	void OnCellHandle (int index)
 	{
-		if (cells != null && cells.Length > 0) {
-			for (int i = 0; i < cells.Length; i++) {
-				if (i == index) {
-					cells [i].GetComponent<melderia_friend> ().SetSelected (true);
-				} else {
-					cells [i].GetComponent<melderia_friend> ().SetSelected (false);
-				}
+		if (cells == null || index < 0 || index >= cells.Length) {
+			return;
+		}
+		for (int i = 0; i < cells.Length; i++) {
+			cells [i].GetComponent<melderia_friend> ().SetSelected (i == index);
+		}
+		currentSelected = index;
+		ShowFriendDetail (cells [index].GetComponent<melderia_friend> ());
+		UpdateActionButtons ();
+	}
+
+	/// <summary>
+	/// Copies a cell's values into the detail panel. Gender 1 shows the male icon; any other value
+	/// shows the female one.
+	/// </summary>
+	void ShowFriendDetail (melderia_friend friend)
+	{
+		displayName.text = friend.displayName.text;
+		assertGold.text = friend.gold;
+		assertChip.text = friend.chip;
+		status.text = friend.status;
+		male.SetActive (friend.gender == 1);
+		female.SetActive (friend.gender != 1);
+	}
+
+	bool IsValidSelection ()
+	{
+		return cells != null && currentSelected >= 0 && currentSelected < cells.Length;
+	}
+
+	/// <summary>
+	/// Returns the index of the cell holding the friend with the given id, or -1 when none does.
+	/// </summary>
+	int FindCellById (int id)
+	{
+		if (cells == null) {
+			return -1;
+		}
+		for (int i = 0; i < cells.Length; i++) {
+			if (cells [i].GetComponent<melderia_friend> ().id == id) {
+				return i;
 			}
 		}
-		currentSelected = index;
-		displayName.text = cells [index].GetComponent<melderia_friend> ().displayName.text;
-		assertGold.text = cells [index].GetComponent<melderia_friend> ().gold;
-		assertChip.text = cells [index].GetComponent<melderia_friend> ().chip;
-		status.text = cells [index].GetComponent<melderia_friend> ().status;
-		if (cells [index].GetComponent<melderia_friend> ().gender == 1) {
-			male.SetActive (true);
-			female.SetActive (false);
-		} else {
-			male.SetActive (false);
-			female.SetActive (true);
-		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Both actions need a selected friend; delete is also blocked while a delete is pending.
+	/// </summary>
+	void UpdateActionButtons ()
+	{
+		bool hasSelection = IsValidSelection ();
+		btnDeleteFriend.interactable = hasSelection && !deletePending;
+		btnSendMess.interactable = hasSelection;
 	}
 
 	/// <summary>
@@ -206,6 +261,9 @@
 	/// </summary>
 	void OnDeleteFriend ()
 	{
+		if (!IsValidSelection () || deletePending) {
+			return;
+		}
 		string friendName = cells [currentSelected].GetComponent<melderia_friend> ().displayName.text;
 		int delId = cells [currentSelected].GetComponent<melderia_friend> ().id;
 		UIHelper.ShowPopup ("Xóa bạn bè", "Xác nhận muốn xóa " + friendName + " khỏi danh sách bạn bè?", "Hủy bỏ", null, "Xóa", () => {
@@ -216,14 +274,22 @@
 	void OnConfirmDeleteFriend (int id)
 	{
 		friendRequest req = new friendRequest ();
+		if (deletePending) {
+			return;
+		}
 		req.friendId = id;
+		deletePending = true;
+		UpdateActionButtons ();
 		TemplateWarpRequestBuilder.deleteFriend (req);
 	}
 
 	void OnSendMess ()
 	{
 		// Passes the selected friend's id to the shared send-message popup and clears its previous
-		// input before showing it.
+		// input before showing it. Nothing happens while no friend is selected.
+		if (!IsValidSelection ()) {
+			return;
+		}
 		popupSendMess.id = cells [currentSelected].GetComponent<melderia_friend> ().id;
 		popupSendMess.OnClear ();
 		popupSendMess.pm.Show ("Gửi tin nhắn");
